Subclasses that rewrite the tree work with positions, but the lookup only answers for exact start positions. Anything inside a node means scanning a freshly copied reversed lookup, which also accepts positions past the end. Give subclasses a direct, bounded way to ask which node covers a position.

The lookup stores each node under the index value at which it starts, and the index then moves on by the node's TypeLength. A subclass asking about a position in the middle of a node therefore finds no key. ReversedLookUp makes a search possible, since the first key at or below the position is the candidate, but every access copies the whole dictionary. It also says nothing about where the content ends. DeleteRangeIterator takes a current position or a selection start and end, so questions of this kind probably come up there; how it answers them today still has to be checked.

I add FindTagAt, which returns the covering node and reports its start, so a caller can subtract to get the offset inside it. Beside it I expose the running index as EndPosition, because that is the bound the search needs and a subclass has no other direct way to read it. I could compare the position with start plus TypeLength instead, but a subclass may change a node while rewriting the tree, and the answer should keep referring to the markup as it was read. A forward walk over the sorted keys that stops once a key passes the position needs no copy and no second structure.

Take two text nodes "abc" and "de", assuming a text node's TypeLength is its character count. The keys are 0 and 3 and the index finishes at 5. For position 4, LookUp has no entry, while FindTagAt gives the "de" node with start 3, so the offset is 1. For position 5, the first key at or below it in ReversedLookUp is still 3, which wrongly suggests "de"; FindTagAt returns null with start -1.

A negative position also gives null and -1, since the first key is already greater. A zero-width node left at the very end sits at EndPosition and is never returned, which is right because it covers nothing. Tests should pin down positions 0, 2, 3, 4, 5 and -1 for that example, plus an empty document. LookUp and ReversedLookUp keep their behaviour, so existing subclasses need no change.

@@ -43,6 +43,8 @@
             // objects are shared.
             get { return new SortedDictionary<int, XmlTag>(this.lookup, new ReverseComparer()); }
         }
+        // First position after everything read so far; the whole markup once ProceedXmlDoc runs.
+        protected int EndPosition { get { return this.index; } }
 
         protected abstract void ProceedXmlDoc(XmlDoc xmlDoc);
 
@@ -148,5 +150,24 @@
 
             this.index += xmlTag.TypeLength;
         }
+
+        /// <summary>
+        /// Returns the node covering the position in the markup as read, and where that node starts.
+        /// Outside 0 to EndPosition - 1 the result is null and start is -1.
+        /// </summary>
+        protected XmlTag FindTagAt(int position, out int start) {
+            XmlTag found = null;
+            start = -1;
+            if (position >= this.EndPosition)
+                return null;
+
+            foreach (var pair in this.lookup) {
+                if (pair.Key > position)
+                    break;
+                start = pair.Key;
+                found = pair.Value;
+            }
+            return found;
+        }
     }
 }
